The achievement pages of the records panel are hard-wired. Start fills exactly Panel 1 and Panel 2 by halving the achievement count. An odd count therefore silently drops the last achievement. A third achievement page added to the scene is never filled and can never be reached, because the page limit is fixed at 2. Slots that have no achievement keep whatever placeholder text the scene gives them.

The panel should follow the scene instead:
- Achievements should flow in order across however many numbered panels and slots exist.
- The page limit should match the panels present.
- Unused slots should be hidden.

Start writes the leaderboard texts into Panel 0 and then handles achievements with two nearly identical loops. The first writes entries 0 to num_achieve/2 − 1 into the Achieve H slots of Panel 1. The second writes entries num_achieve/2 to 2·(num_achieve/2) − 1 into the same slot names under Panel 2. Separately, last_page is a field initialised to 2, and the doc comment on curr_page says it must equal the highest panel number. Nothing in the code enforces that. It is a note telling whoever edits the scene to also edit the code.

This produces three concrete problems. First, integer halving loses an entry whenever num_achieve is odd. With 11 achievements, both loops run i from 0 to 4, so entries 0 to 9 are shown and entry 10 is never written anywhere. Second, the split is by count, not by the slots a page actually has. If Panel 1 had six slots, the old code still writes only five, and Achieve H5 keeps its scene text. Third, the number of pages is frozen at three. A Panel 3 added to the hierarchy is neither filled nor reachable, because NextPage stops at curr_page == last_page, and that is 2.

The fix I want treats the hierarchy as the source of truth. Start should find out how many consecutive "Panel n" children exist and set last_page to one less than that. For each achievement panel from 1 upward, it should count the consecutive "Achieve H" slots. It then hands out achievements in order, continuing the running index from one page to the next. A slot left over after the list runs out is deactivated, so it does not show placeholder text.

One alternative the code itself suggests is to keep two loops and replace num_achieve/2 with a ceiling division. That fixes the odd-count loss only when Panel 1 happens to have a spare slot. It still ties the design to exactly two pages and to last_page being edited by hand. Another option is a public field holding the slots per page. That just moves the hard-coding into the inspector, where it can drift from the real children. Counting children with Transform.Find is what the file already does everywhere, and it cannot disagree with the scene.

Counting stops at the first gap in numbering, for both panels and slots. That matches how NextPage and pan work: pan shifts the object by a fixed 14.4 units per page, so pages are assumed to be laid out contiguously by number. A missing "Panel 2" with a "Panel 3" present would not make sense with that sliding anyway, so stopping at the gap is the honest reading. The same goes for slots. A page with H0, H1 and H3 gets two slots, and H3 is left alone.

The per-slot work moves into a small helper that takes the slot transform and the achievement index. It writes the heading into the slot's TextMesh and the detail into its Detail child. When GV.achieved[index] is 0, it lowers the Icon sprite colour by 0.75 alpha. This is exactly what both old loops did inline. Keeping it in one place removes the duplicated Find chains, and each slot is now looked up twice, once when counting and once when filling, instead of two or three times. Two more helpers do the counting, one over this.transform and one over a given panel. Each uses a while loop on Find returning non-null, which is the normal way to test a missing child in Unity.

last_page loses its initializer and is set in Start from the panel count. Start has already found Panel 0 by then, and it would have failed earlier if Panel 0 were missing, so the count is at least 1 and last_page is at least 0. Before Start runs, last_page is 0, so an early NextPage call does nothing rather than sliding onto a page that is not there. In practice Start runs before any input reaches the panel. The doc comment on curr_page stops claiming the value must be kept in sync by hand. The header comment at the top of the class is also out of date, because it describes Panel 1 and Panel 2 as holding one half of the achievements each. I rewrite it to say that achievements flow across every following panel, that empty slots are hidden, and that Start sets last_page.

The first example is the current data, assuming the scene has Panel 0, Panel 1 and Panel 2 with five Achieve H slots on each achievement page, which is probably the case. With num_achieve = 10, the old code writes entries 0–4 into Panel 1 and 5–9 into Panel 2, with last_page fixed at 2. The new code counts three panels and sets last_page = 2. It counts five slots in Panel 1 and fills them with 0–4, then counts five in Panel 2 and fills them with 5–9. No slot is left over, so nothing is deactivated. The screen is identical, and the icon fading for unearned entries is the same.

The second example is 11 achievements with six slots on each page. The old code shows 0–4 and 5–9, drops entry 10, and leaves the H5 slot on both pages with scene text. The new code puts 0–5 on Panel 1 and 6–10 on Panel 2, and deactivates Panel 2's H5 because the list has run out.

The third example adds a Panel 3 with five slots and 15 achievements. The old code would write 0–4 into Panel 1 and then throw on the missing Achieve H5, leaving Panel 2 and Panel 3 unfilled and Panel 3 unreachable. The new code sets last_page = 3 and spreads 0–4, 5–9 and 10–14 across the three pages.

There is one edge the new code does not rescue. If the achievements outnumber all slots together, the surplus still has nowhere to go. With 11 entries and two five-slot pages, entry 10 stays unshown. That is no worse than today, and it is the scene's capacity speaking rather than arithmetic in the code. I will say so in the comment near the loop rather than invent a warning path the file does not otherwise have. The fixed heading and detail assignments at the top of Start are unrelated to paging, and their comment about the minimum counts from GV stays true, so I leave them alone.

A behaviour change that callers could notice is limited to scenes that already disagreed with the code. Slots beyond num_achieve/2 used to keep their scene text and now are either filled or hidden. Extra numbered panels used to be ignored and now become pages. The caller that adds this component to a records object does nothing else with it, so no call site is affected. NextPage, PrevPage and pan keep their signatures and logic. Only the bound they compare against now comes from the scene.

A test on a constructed hierarchy should pin these down:
- Three panels with five slots each and ten achievements give last_page 2 and the same texts as before.
- An odd count with six-slot pages shows every entry, and the trailing slot is inactive.
- A fourth panel raises last_page to 3, and NextPage can reach it.
- A slot whose achievement has achieved 0 ends with its icon alpha lowered by exactly 0.75, and other icons are untouched.

@@ -1,9 +1,11 @@
 /*
- * Fills a three-page panel with leaderboard records and achievements read from GV, then slides
- * between the pages. Start writes texts into child TextMesh objects under Panel 0 (records), Panel
- * 1 and Panel 2 (one half of the achievements each), fading icons of unearned ones. NextPage and
- * PrevPage keep curr_page within 0 to last_page and start pan, which shifts this whole object one
- * page sideways; the inherited moving flag blocks page turns until a slide ends.
+ * Fills a multi-page panel with leaderboard records and achievements read from GV, then slides
+ * between the pages. Start writes texts into child TextMesh objects under Panel 0 (records) and
+ * every following Panel 1, Panel 2 and so on (achievements in order, as many per page as the page
+ * has Achieve H slots), fading icons of unearned ones and hiding slots left empty. NextPage and
+ * PrevPage keep curr_page within 0 to last_page, which Start sets from the panels found, and start
+ * pan, which shifts this whole object one page sideways; the inherited moving flag blocks page
+ * turns until a slide ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,11 +14,11 @@
 	
 
 	/// <summary>
-	/// Starts at 0; the pages are the children Panel 0 to Panel 2, so last_page must equal the
-	/// highest panel number.
+	/// Starts at 0; the pages are the children Panel 0 upward, and Start sets last_page to the
+	/// highest consecutive panel number found, so adding a page to the scene needs no code change.
 	/// </summary>
 	private int curr_page;
-	private int last_page = 2;
+	private int last_page;
 
 	private int num_leader;
 	private string[] leader_heading;
@@ -80,24 +82,24 @@
 			panel.Find("Leader H"+i).GetComponent<TextMesh>().text = leader_heading[i];
 			panel.Find("Leader H"+i).Find("Detail").GetComponent<TextMesh>().text = leader_detail[i];
 		}
-		panel = this.transform.Find("Panel 1");
-		// Integer halving splits the list across two pages: with 10 entries Panel 1 shows 0 to 4
-		// and Panel 2 shows 5 to 9, both under child names Achieve H0 to H4.
-		for(int i=0; i<num_achieve/2; i++){
-			panel.Find("Achieve H"+i).GetComponent<TextMesh>().text = achieve_heading[i];
-			panel.Find("Achieve H"+i).Find("Detail").GetComponent<TextMesh>().text = achieve_detail[i];
-			if(GV.achieved[i]==0){
-				// Lowers the icon alpha by 0.75, e.g. from 1 to 0.25.
-				panel.Find("Achieve H"+i).Find("Icon").GetComponent<SpriteRenderer>().color -= new Color(0,0,0,0.75f);
-			}
-		}
-		panel = this.transform.Find("Panel 2");
-		for(int i=0; i<num_achieve/2; i++){
-			int real_index = i + num_achieve/2;
-			panel.Find("Achieve H"+i).GetComponent<TextMesh>().text = achieve_heading[real_index];
-			panel.Find("Achieve H"+i).Find("Detail").GetComponent<TextMesh>().text = achieve_detail[real_index];
-			if(GV.achieved[real_index]==0){
-				panel.Find("Achieve H"+i).Find("Icon").GetComponent<SpriteRenderer>().color -= new Color(0,0,0,0.75f);
+		// Achievements flow in order across Panel 1, Panel 2 and any further consecutive panels;
+		// each page takes as many entries as it has consecutive Achieve H slots, e.g. with 10
+		// entries and five slots per page Panel 1 shows 0 to 4 and Panel 2 shows 5 to 9. Slots
+		// left over are hidden; entries beyond the total slot count have no place to show.
+		int num_panels = CountPanels();
+		last_page = num_panels - 1;
+		int next_achieve = 0;
+		for(int p=1; p<num_panels; p++){
+			panel = this.transform.Find("Panel "+p);
+			int num_slots = CountSlots(panel);
+			for(int i=0; i<num_slots; i++){
+				Transform slot = panel.Find("Achieve H"+i);
+				if(next_achieve >= num_achieve){
+					slot.gameObject.SetActive(false);
+					continue;
+				}
+				FillAchieveSlot(slot, next_achieve);
+				next_achieve ++;
 			}
 		}
 	}
@@ -137,5 +139,44 @@
 
 		moving = false;
 	}
+
+
+	/// <summary>
+	/// Counts the consecutive children Panel 0, Panel 1 and so on, stopping at the first gap.
+	/// </summary>
+	int CountPanels(){
+		int n = 0;
+		while(this.transform.Find("Panel "+n) != null){
+			n ++;
+		}
+		return n;
+	}
+
+
+	/// <summary>
+	/// Counts the consecutive slots Achieve H0, Achieve H1 and so on of one page, stopping at the
+	/// first gap.
+	/// </summary>
+	int CountSlots(Transform panel){
+		int n = 0;
+		while(panel.Find("Achieve H"+n) != null){
+			n ++;
+		}
+		return n;
+	}
+
+
+	/// <summary>
+	/// Writes the heading and detail of one achievement into a slot and fades its icon when the
+	/// achievement is not yet earned.
+	/// </summary>
+	void FillAchieveSlot(Transform slot, int index){
+		slot.GetComponent<TextMesh>().text = achieve_heading[index];
+		slot.Find("Detail").GetComponent<TextMesh>().text = achieve_detail[index];
+		if(GV.achieved[index]==0){
+			// Lowers the icon alpha by 0.75, e.g. from 1 to 0.25.
+			slot.Find("Icon").GetComponent<SpriteRenderer>().color -= new Color(0,0,0,0.75f);
+		}
+	}
 	
 }
